The shop evaluation summary hands back its review counts and total score only as text. Anyone who wants to compare, sum or average them has to convert each value first and decide alone what an empty or malformed one means. Please make the good, normal, bad and moderate review counts, the overall evaluation count and the overall score readable as numbers too, and offer the average score per evaluation. A missing or unreadable value must be distinguishable from a real zero. The existing text properties and the XML mapping must stay exactly as they are.

The class is a plain mapping of an XML answer. Each element, such as totalEvalScore or moderateAsBuyer, lands in an auto-property of type string, and that is where it stops. The values are numbers by meaning, yet a caller who wants to know whether a shop has more than a hundred good reviews cannot ask that directly. Comparing the strings would even give a plausible wrong answer, since "9" sorts after "100".

The obvious alternative is to change the type of the existing properties from string to a number. I rule that out. Callers assign and read them as strings today, so a type change would stop them compiling. It would also make the deserializer stricter: an empty totalEval element would become a conversion failure for the whole response, where now it is just an empty string. So the strings stay, and numeric read-only properties sit beside them.

Each new property takes its name from the string it reads, with Count added for the review counts. The overall score gets TotalEvalScoreValue, because calling a score a count would mislead. I keep the source names as they stand, so BadAsBuyer leads to BadAsBuyerCount, and its comment simply says that it is the numeric value of BadAsBuyer. That way nobody has to guess which element a number came from.

The return type is long? and not long. ShopEvalGradeGetResponse derives from ShopEvalGrade and also exposes a ShopEvalGrade of its own, so a caller can hold an object on which these strings were never filled in. Returning 0 there would claim that the shop has no reviews, which is a different statement from not knowing. Null keeps the two apart, and lifted comparisons such as GoodAsSellerCount > 100 simply come out false when the value is unknown.

All conversions go through one private helper, so the rules are the same everywhere. It uses long.TryParse with NumberStyles.Integer and the invariant culture. The text comes from a service and not from a user's keyboard, so the machine's regional settings should have no say in how a sign is read. With a GoodAsSeller of "1280", the present class gives the string "1280" and nothing more; afterwards GoodAsSellerCount gives 1280 as well. An empty string, a null, or "n/a" gives null without an exception. Surrounding spaces and a leading minus are accepted, while "1,280" is not, because that style does not allow group separators. I prefer null there to guessing at a format. System.Globalization has to be imported for the two types involved.

The average belongs here because both of its inputs are in this class, and the division has traps that every caller would otherwise meet. Take a TotalEval of "200" and a TotalEvalScore of "190". Today a caller holds two strings, and parsing both to integers and dividing them yields 0. AverageEvalScore converts the score to decimal before it divides, so the result is 0.95. With a TotalEval of "0" there is nothing to average, and a plain decimal division would throw; the property checks that the count is greater than zero and returns null otherwise. An unknown count fails the same check, and an unknown score passes through the lifted division as null, so no further branches are needed.

The wire format must not move. The new properties have only a getter, which XmlSerializer would probably pass over anyway, but I mark them XmlIgnore so that the intent is stated and does not hang on that detail. They add no instance fields either, because every value is computed from the string when it is read. Assigning a new string is therefore reflected at once, and nothing can fall out of step. Parsing a short string on each read is cheap enough that I see no reason to store the result.

I leave the credit figures as text. Their comments speak of credit and credit levels, not of how many reviews there are, and neither the counts nor the average needs them. If someone later wants those as numbers, the helper is ready for it. One thing still has to be checked: that the base class and the derived response do not already use one of the new names. A clash seems unlikely given how specific they are.

A test should fill the strings and pin down the numbers: an ordinary count, a missing one, a malformed one, and a real "0" that comes back as 0 and not as null. For the average it should cover 190 over 200, a zero count and a missing score. A last case should serialize an instance and confirm that none of the new names appear in the XML, while the existing elements still carry their text unchanged.

@@ -1,5 +1,6 @@
  using System;
  using System.Web;
+using System.Globalization;
 using System.Xml.Serialization;
 
  namespace PaiPaiSdk.Domain
@@ -31,6 +32,21 @@
         [XmlElement("badAsBuyer")]
         public string BadAsBuyer { get; set; }
         /// <summary>
+        /// GoodAsSeller 的数值，缺失或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public long? GoodAsSellerCount { get { return ParseNumber(GoodAsSeller); } }
+        /// <summary>
+        /// NormalAsSeller 的数值，缺失或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public long? NormalAsSellerCount { get { return ParseNumber(NormalAsSeller); } }
+        /// <summary>
+        /// BadAsBuyer 的数值，缺失或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public long? BadAsBuyerCount { get { return ParseNumber(BadAsBuyer); } }
+        /// <summary>
         /// 作为卖家时的信用度
         /// </summary>
         [XmlElement("allCreditAsSeller")]
@@ -56,6 +72,24 @@
         [XmlElement("totalEvalScore")]
         public string TotalEvalScore { get; set; }
         /// <summary>
+        /// TotalEval 的数值，缺失或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public long? TotalEvalCount { get { return ParseNumber(TotalEval); } }
+        /// <summary>
+        /// TotalEvalScore 的数值，缺失或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public long? TotalEvalScoreValue { get { return ParseNumber(TotalEvalScore); } }
+        /// <summary>
+        /// 平均每条评价的得分，总评数不大于零或任一数值缺失时为 null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AverageEvalScore
+        {
+            get { return TotalEvalCount > 0 ? (decimal?)TotalEvalScoreValue / TotalEvalCount : null; }
+        }
+        /// <summary>
         /// 作为买家时给出的好评数
         /// </summary>
         [XmlElement("goodAsBuyer")]
@@ -65,6 +99,16 @@
         /// </summary>
         [XmlElement("moderateAsBuyer")]
         public string ModerateAsBuyer { get; set; }
+        /// <summary>
+        /// GoodAsBuyer 的数值，缺失或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public long? GoodAsBuyerCount { get { return ParseNumber(GoodAsBuyer); } }
+        /// <summary>
+        /// ModerateAsBuyer 的数值，缺失或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public long? ModerateAsBuyerCount { get { return ParseNumber(ModerateAsBuyer); } }
         /// <summary>
         /// 作为买家时的信用等级数
         /// </summary>
@@ -80,5 +124,17 @@
         /// </summary>
         [XmlElement("virtualCreditAsBuyer")]
         public string VirtualCreditAsBuyer { get; set; }
+        /// <summary>
+        /// 把接口返回的数字文本转换为数值，缺失或格式不符时返回 null
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
